Stages can only be fetched one id at a time, and every fetch takes its own connection and runs its own query. Code that fills the stage for a list of AEGL rows therefore pays for a round trip per row, even when the rows share the same few stages.

Please let callers hand over a set of stage ids and get the matching stages back from a single query, keyed by id. Repeated ids should be harmless, unknown ids simply absent from the result, and an empty set should not touch the database. The existing single lookup must keep returning what it does now.

The only lookup today is findById. It takes a single integer, gets a connection from DbConnectionFactory, and its query selects name and content_tag for that one id. There is no way to ask for two stages together, so a caller with a list of ids has to loop, and the cost grows with the length of the list rather than with the number of distinct stages in it.

That loop is not hypothetical. AeglDAO calls findById with a stage id it has just pulled out of its own reader, so each row it processes probably means another connection and another query here. I want the means to avoid that to live in this class, because it is the one that knows the stage table. Moving AeglDAO over to it is a separate step, and its present call has to go on compiling and behaving as it does.

The missing piece is more than a wider where clause. The current select list leaves out aegl_stage_id, which is fine when the caller already knows which id it asked for. With several rows coming back, nothing in them would say which stage belongs to which id, and the AeglStage built here is given only a name and a content tag. So the key column has to be part of the result, and the returned value has to carry the id beside the stage. A dictionary from id to AeglStage does this without touching the AeglStage class.

I considered a method that returns every stage in the table, which would be shorter. It would also settle for the caller how much is read, and a caller holding two ids would fetch rows it has no use for. Taking the ids keeps the new lookup a natural plural of the existing one. I also considered having the single lookup delegate to the plural one, but that would route its failures through the plural method's error text, so I leave its connection handling where it is and share only the parts that describe a row.

Those shared parts are the select list and the mapping from a row to a stage. COLUMNS already names the three columns in order, id first, so I build the select text from it once and use it in both lookups. It has to be declared after COLUMNS, since static initialisers run in textual order and the array would otherwise still be null when joined. The properties hand out names only, so nothing they return changes.

Putting the id first moves the other two columns along by one. Today name is read at position 0 and content_tag at position 1; with the shared list they sit at 1 and 2. This is the easiest thing to get wrong, because a half-done change could put the id where the name belongs. Having one small method do the positional reads for both lookups means there is only one set of positions to keep in step with the list.

Take id 3 in the single lookup. At present the text is "select name, content_tag from aegl_stage where aegl_stage_id = 3". Afterwards it is "select aegl_stage_id, name, content_tag from aegl_stage where aegl_stage_id = 3". The filter is the same, the same two strings reach the AeglStage constructor, and an id with no row still yields null because the stage variable is never assigned.

Now take the ids 2, 3, 3 and 9, where 9 has no stage. Today that is four calls to findById and four requests for a connection, the last returning null. With the plural lookup the duplicates collapse and one query ends in "where aegl_stage_id in (2, 3, 9)". The dictionary holds entries for 2 and 3 and has no key 9. I prefer absence to a null entry, since TryGetValue then answers the question directly.

An empty set needs its own treatment, because "in ()" is not valid SQL in most databases. I return an empty dictionary before asking for a connection. The ids are also turned into text before that point, so if a caller passes a lazily evaluated sequence, its work is finished before this class takes a connection. I do not split long lists into batches: a table of AEGL stages is probably tiny, and distinct ids keep the list short, though a caller passing thousands of different ids could meet a database limit.

For the key I convert the raw value with Convert.ToInt32 instead of calling GetInt32 on the reader. Some providers refuse GetInt32 when the column is a smaller or wider integer type, and I do not know the exact column type. Failures once the connection object exists are wrapped in DataAccessException with the id list in the message, and the reader and connection are closed in finally, in the same manner as the single lookup.

A test against a small stage table should pin down that both lookups give the same name and content tag for the same id, which guards the shifted positions. It should also cover a repeated id, an unknown id that is absent from the dictionary, and an empty set that comes back empty without a connection being requested. For the single lookup, a known id and a missing id that returns null are enough.

@@ -1,5 +1,6 @@
 /*
- * Reads one AEGL stage (name and content tag) by id and exposes the table name, key column and
+ * Reads AEGL stages (name and content tag) by id, one at a time with findById or several in one
+ * query with findByIds, and exposes the table name, key column and
  * column list as static properties. findById gets a connection from DbConnectionFactory and builds
  * an AeglStage from the first row, if there is one. It closes the reader and connection in
  * finally. AeglDAO.FindBySubstance calls it to fill an Aegl's stage.
@@ -8,6 +9,7 @@
 {
     using LORVIRA.Wiser.DataAccess.Util;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Text;
@@ -23,6 +25,9 @@
         static readonly string COL_NAME = "name";
         static readonly string COL_CONTENT_TAG = "content_tag";
         static readonly string[] COLUMNS = { COL_STAGE_ID, COL_NAME, COL_CONTENT_TAG};
+        // Built from COLUMNS, so it must be declared after it. readStage relies on this column order.
+        static readonly string SELECT_STAGE =
+            "select " + string.Join(", ", COLUMNS) + " from " + TABLE_AEGL_STAGE;
 
         /// <summary>
         /// Returns the shared static array itself, so changing an element changes it for every
@@ -57,7 +62,7 @@
         {
             // The integer id is appended straight into the SQL text, e.g. id 3 gives "... where
             // aegl_stage_id = 3".
-            string SQL = "select name, content_tag from aegl_stage where aegl_stage_id = " + aeglStageId;
+            string SQL = SELECT_STAGE + " where " + COL_STAGE_ID + " = " + aeglStageId;
             AeglStage stage = null;
             IDataReader r = null;
             IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
@@ -74,12 +79,7 @@
 
                 if (r.Read())
                 {
-                    // Columns are read by position, following the select list: 0 is name and 1 is
-                    // content_tag.
-                    string name = r.GetString(0);
-                    string contentTag = r.GetString(1);
-
-                    stage = new AeglStage(name, contentTag);
+                    stage = readStage(r);
                 }
                 // Null when no stage has this id.
                 return stage;
@@ -97,5 +97,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads several stages with one query and returns them keyed by stage id. Repeated ids are
+        /// read once, and ids that have no stage are left out of the result.
+        /// </summary>
+        public static IDictionary<int, AeglStage> findByIds(IEnumerable<int> aeglStageIds)
+        {
+            Dictionary<int, AeglStage> stages = new Dictionary<int, AeglStage>();
+            string idList = string.Join(", ", aeglStageIds.Distinct().Select(id => id.ToString()).ToArray());
+
+            // "in ()" is not valid SQL, so an empty set is answered without a query.
+            if (idList.Length == 0) return stages;
+
+            string SQL = SELECT_STAGE + " where " + COL_STAGE_ID + " in (" + idList + ")";
+            IDataReader r = null;
+            IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
+
+            try
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = SQL;
+                    cmd.CommandType = CommandType.Text;
+                    DbConnectionFactory.Open(conn);
+                    r = cmd.ExecuteReader();
+                }
+
+                while (r.Read())
+                {
+                    stages[Convert.ToInt32(r.GetValue(0))] = readStage(r);
+                }
+                return stages;
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error retrieving AEGL Stages for Stage IDs " + idList, e);
+            }
+            finally
+            {
+                if (r != null) r.Close();
+                if (conn != null) DbConnectionFactory.Close(conn);
+            }
+        }
+
+        private static AeglStage readStage(IDataRecord row)
+        {
+            // Columns are read by position, following SELECT_STAGE: 0 is the id, 1 is name and 2 is
+            // content_tag.
+            return new AeglStage(row.GetString(1), row.GetString(2));
+        }
     }
 }
